The beat grid in the track overview always assumes that beat zero falls on the very start of the audio. Most tracks have a little silence or an intro before the first downbeat, so every grid line, including the brighter ones, sits in the wrong place against the waveform. Let the host state, in seconds, where the first downbeat lies, and align the whole grid to it, continuing back to the track start and on to its end. Negative values should work, and values that are not finite should be rejected. Without a setting, the grid must look as it does today.

The grid is numbered from the start of the track. The loop runs from 0 to lineCount, each line's beat is line times denominator, and its x is the content width scaled by beat over beatCount. Line 0 therefore always lands on the left edge of the content, and the brighter lines, chosen by beat % 64, are counted from there too. Nothing in that arithmetic can express that the music starts later than the file does.

That matters because the grid is drawn to be compared with the waveform. If the first downbeat is ten seconds in, a tempo that is exactly right still gives lines at the right spacing in the wrong positions, and the emphasised ones mark nothing musical. The error is a constant shift, so one number describing that shift is enough to cure it.

I want that number to be a dependency property like its neighbours, registered with AffectsRender so that setting or binding it redraws the control. I call it BeatOffsetSeconds and keep it in seconds, because DurationSeconds already uses that unit and a position in seconds does not change meaning when the tempo is corrected. An offset in beats would move the marked downbeat every time Bpm was adjusted, which is the opposite of what a host would want.

The other obvious route is to leave the loop alone and add a pixel shift to x. That fails at both ends: a positive shift leaves the region before the first downbeat empty and pushes the last lines beyond the right edge, while a negative one puts lines left of the content. The range of line numbers has to follow the offset, so I work in beats and derive the first and last line from the track's limits.

With the offset converted to beats, a line is inside the track when its beat plus the offset lies between 0 and beatCount. The first line is then the ceiling of minus the offset over the step, and the last is the floor of beatCount minus the offset over the step. Beats ahead of the marked downbeat simply get negative numbers, so an intro is covered by the same grid.

Take the example already in the comments: 120 BPM over 180 seconds is 360 beats, and at 700 px the step is 16. Today that gives a lineCount of 22 and 23 lines at beats 0 to 352, with the bright ones at 0, 64 and so on up to 320. With a ten second offset, which is 20 beats, the first line becomes -1 and the last 21. That is again 23 lines, at beats -16 to 336, which sit 4 to 356 beats into the track. The bright line for beat 0 moves from the left edge to about 38.9 px into the content.

A shorter clip shows the end of the range. Thirty seconds at 120 BPM is 60 beats, and across 700 px the step is 4. The present loop draws 16 lines, the last exactly on the right edge. With an offset of a quarter second, or half a beat, the first line stays 0 and the last becomes 14, so there are 15 lines and the final one sits 56.5 beats in. The line that would have fallen past the end is not drawn.

The default has to be 0, and it has to reproduce the current drawing exactly. With a zero offset the ceiling gives 0, the floor is the same expression as the present lineCount, and adding zero to beat leaves x unchanged. Any host that sets only tempo and duration therefore keeps its picture.

A large offset needs some care, since the line numbers are cast to int. The pattern of bright and dim lines repeats every 64 beats, and each possible step of 4, 16 or 64 divides that evenly, so shifting by a whole multiple of 64 changes nothing on screen. I take the remainder of the offset by 64 before using it, which keeps the range close to the track's own length. An offset of 200 beats becomes 8, and a bright line still falls at 200. Since the remainder and the emphasis test now have to agree on that 64, I give it a name and use it in both.

Negative offsets mean that the downbeat lies before the audio begins, as when a recording is trimmed slightly late. The remainder keeps the sign, and the same ceiling and floor handle it: at minus half a beat with a step of 16, the first line is 1, because line 0 would lie outside the track. With a coarse step and a very short track, the range can also be empty, and then the loop does not run. That is correct, since no grid line falls inside.

NaN and infinity are different, because no position can be derived from them and casting the result to int would give a meaningless range. I reject them with a validation callback on the property rather than quietly treating them as 0 while drawing, so a wrong calculation in the host shows up where the value is set. The neighbouring numeric property, DurationSeconds, is registered without such a callback and I leave it that way; tightening it would alter what existing callers may assign. The header comment also has to name the new input, as it lists what the grid is built from.

Tests should pin down the line positions for a zero offset, for the ten second example, for a small negative offset and for one longer than 64 beats. The last should match the grid of its remainder. A further check should confirm that assigning NaN or an infinity throws an ArgumentException. Since the geometry goes straight to a DrawingContext, such tests probably have to render into a drawing group and read the lines back, which still has to be checked against whatever test setup exists.

@@ -1,9 +1,9 @@
 /*
- * Draws a framed track overview. It draws an optional beat grid from Bpm and DurationSeconds, then
- * either placeholder text when Peaks is null or empty, or a centre line, a tinted played area, one
- * vertical stroke per pixel column sampled from Peaks, and a white playhead at Progress. Every
- * property is registered with AffectsRender, so any change triggers OnRender, which rebuilds all
- * brushes, pens and geometries on each pass.
+ * Draws a framed track overview. It draws an optional beat grid from Bpm, DurationSeconds and
+ * BeatOffsetSeconds, then either placeholder text when Peaks is null or empty, or a centre line, a
+ * tinted played area, one vertical stroke per pixel column sampled from Peaks, and a white playhead
+ * at Progress. Every property is registered with AffectsRender, so any change triggers OnRender,
+ * which rebuilds all brushes, pens and geometries on each pass.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,10 @@
 
 public sealed class TrackWaveformControl : FrameworkElement
 {
+    // Every 64th beat gets the brighter grid line. All grid steps (4, 16 and 64) divide this
+    // evenly, so the grid pattern repeats after this many beats.
+    private const int AccentBeatInterval = 64;
+
     /// <summary>
     /// OnRender clamps each peak to 0..1 and stretches the array evenly over the content width, so
     /// its length need not match the control width.
@@ -41,6 +45,18 @@
         typeof(TrackWaveformControl),
         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Position of the first downbeat in seconds from the track start. The beat grid is aligned to
+    /// it and continues in both directions, so lines also appear before the downbeat. Negative
+    /// values place the downbeat ahead of the audio; NaN and infinities are rejected.
+    /// </summary>
+    public static readonly DependencyProperty BeatOffsetSecondsProperty = DependencyProperty.Register(
+        nameof(BeatOffsetSeconds),
+        typeof(double),
+        typeof(TrackWaveformControl),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidBeatOffset);
+
     public static readonly DependencyProperty AccentColorProperty = DependencyProperty.Register(
         nameof(AccentColor),
         typeof(Color),
@@ -75,6 +91,12 @@
     {
         get => (double)GetValue(DurationSecondsProperty);
         set => SetValue(DurationSecondsProperty, value);
+    }
+
+    public double BeatOffsetSeconds
+    {
+        get => (double)GetValue(BeatOffsetSecondsProperty);
+        set => SetValue(BeatOffsetSecondsProperty, value);
     }
 
     public Color AccentColor
@@ -190,6 +212,12 @@
             new Point(progressX, content.Bottom));
     }
 
+    // A non-finite offset has no position on the track and would break the line range below.
+    private static bool IsValidBeatOffset(object value)
+    {
+        return value is double offset && double.IsFinite(offset);
+    }
+
     private void DrawBeatGrid(DrawingContext drawingContext, Rect content)
     {
         // Without a positive tempo and duration, or with less than one whole beat, no grid is
@@ -210,16 +238,23 @@
         // otherwise. Example: 120 BPM over 180 s is 360 beats; across 700 px a beat is about 1.94
         // px, so the step is 16.
         var denominator = beatWidth >= 5d ? 4 : beatWidth * 4d >= 5d ? 16 : 64;
-        // Continuing the example, floor(360 / 16) = 22, and the inclusive loop draws 23 lines at
-        // beats 0 to 352, never past the last beat. Beats 0, 64, 128, 192, 256 and 320 get the
-        // brighter, thicker pen.
-        var lineCount = (int)Math.Floor(beatCount / denominator);
-
-        for (var line = 0; line <= lineCount; line++)
+        // Shifting the grid by whole accent intervals does not change it, so only the remainder of
+        // the offset is used; this keeps the line numbers small however large the offset is.
+        var offsetBeats = (BeatOffsetSeconds * Bpm / 60d) % AccentBeatInterval;
+        // Beats are counted from the downbeat, so those before it are negative. The range covers
+        // exactly the lines between the track start and its end.
+        // Continuing the example without an offset, floor(360 / 16) = 22, and the inclusive loop
+        // draws 23 lines at beats 0 to 352. Beats 0, 64, 128, 192, 256 and 320 get the brighter,
+        // thicker pen. An offset of 10 s is 20 beats: the lines then run from -1 to 21, which is
+        // beats -16 to 336, or 4 to 356 beats into the track.
+        var firstLine = (int)Math.Ceiling(-offsetBeats / denominator);
+        var lastLine = (int)Math.Floor((beatCount - offsetBeats) / denominator);
+
+        for (var line = firstLine; line <= lastLine; line++)
         {
             var beat = line * denominator;
-            var x = content.Left + (content.Width * beat / beatCount);
-            var isBar = beat % 64 == 0;
+            var x = content.Left + (content.Width * (beat + offsetBeats) / beatCount);
+            var isBar = beat % AccentBeatInterval == 0;
             var alpha = isBar ? (byte)75 : (byte)36;
             var thickness = isBar ? 0.9 : 0.55;
             drawingContext.DrawLine(
